Solcie's hint in stage 9 never changes. Whatever the player has already done, whether no pins are out yet, the cover is off, the box is open or the jewel is in hand, touching Solcie always gives the very first hint line. Late in the stage that hint is useless.

The hint should follow the stage's chain: pins, then back cover, then key and box, then jewel, then the close button. It should show the matching line of the hint conversation. If the stage text has fewer hint lines than steps, the last available line should be reused, so today's single-line data still works.

Today a touch on Solcie goes through SolcieSerif, which sets ConverSation to SolcieHint and calls it straight away. SolcieHint always loads line 0 of stage conversation 1, using LoadStageConversation(1, 0), LoadStageConversationChara(1, 0) and LoadStageFace(1, 0). It shows that line in the upper speech area with the speaker's face, then clears ConverSation. Nothing in that path looks at the stage's state. The hint is therefore fixed at one line for the whole stage, which is what the header comment means by "a one-line hint".

The stage itself is a strict chain, and the class already tracks most of it. TakeOffPin counts taps and sets allTakeOff on the fourth one, which also enables the back cover's collider. RemoveCover hides the cover and enables the collider on itemKey. OpenBox sets isOpenBox once the st9_key item is used. Getjewel sets isGetJewel, and TouchAction2D clears the stage on BtnClose2 only once isGetJewel is true. Only one link has no flag: removing the cover. RemoveCover just hides the sprite and enables the key, so nothing in the class records that it happened.

So the fix has two parts. The first is to record the missing cover state. The second is to work out, from the flags, which step of the chain the player is on, and use that step to pick the hint line. I add a private bool isRemoveCover next to isOpenBox and set it at the end of RemoveCover. To name the steps I add a small private enum with five values: Pin, Cover, Box, Jewel and Close, numbered 0 to 4. Those numbers are also the line indices in conversation 1, which keeps the mapping in one obvious place.

The step is read in chain order. If allTakeOff is false the player is still on the pins. Otherwise, if isRemoveCover is false, they still need the cover. Otherwise, if isOpenBox is false, they need to get the key and use it on the box. Otherwise, if isGetJewel is false, the jewel is waiting in the open box. Otherwise only the close button is left. Taking the key itself is not tracked in this class; that pickup probably happens through the item handling elsewhere. So "take the key" and "use it on the box" form one step, Box, and that is the one place the chain has to stay coarse.

I also considered making the steps more detailed. One idea was a separate step for "some pins out but not all", since takeOffCount is there. Another was a step for the picture frame, which can be flipped or taken as item 1. I leave both out. The frame has no visible part in the clear chain, and a partial-pin step would add a line to the hint data for very little help. The five steps follow the flags the class already keeps, plus the one it lacks.

The riskier part is the data. Today only line 0 of conversation 1 is certainly used. If the stage text really has a single hint line, loading line 3 could break. GetSerifLength gives me a bound. SetStartSerif keeps loading LoadStageConversation(0, startSerifCount) up to and including startSerifCount == GetSerifLength(0), so GetSerifLength probably returns the last valid index, not a count. I clamp the step to the range 0 to GetSerifLength(1) with Mathf.Clamp, which comes from UnityEngine and the file already imports it. I also return 0 if that last index is somehow negative, so Clamp never gets a maximum below its minimum. With single-line data, GetSerifLength(1) is probably 0, every step clamps to 0, and the hint is exactly what it is today.

Clamping to the last line, rather than wrapping or falling back to line 0, is deliberate. If the data has three hint lines, the later steps are closer to the last line written than to the first one. So a player near the end gets the most advanced hint available, not the opening one.

SolcieSerif keeps its shape. It still assigns SolcieHint to ConverSation and calls it, and SolcieHint still clears ConverSation afterwards. The only change inside SolcieHint is that the line index comes from the new lookup instead of the literal 0. The same index goes to the text, the speaker and the face, so they stay in step. I add the two helpers, one for the step and one for the line index, right before SolcieHint, where the hint code already sits.

Here is an example where conversation 1 has five lines, so GetSerifLength(1) is probably 4. The player has tapped all four pins, so takeOffCount is 4 and allTakeOff is true, but has not touched the cover. Today Solcie says line 0, the pin hint, even though the pins are done. With the change the step is Cover, the clamped index is 1, and Solcie gives line 1. Later the box is open but the jewel is not yet taken: isOpenBox is true and isGetJewel is false, so the step is Jewel and the line is 3. Today that would still be line 0.

A second example uses the same late state but only two hint lines, so the last index is 1. The Jewel step is 3, which clamps to 1, and Solcie shows line 1. At the very start, with no pins out, the step is Pin and the line is 0 under both the old and new code. With one-line data every state gives line 0, same as now.

Some edge cases. The cover collider only turns on in TakeOffPin after the fourth pin, so isRemoveCover cannot become true while allTakeOff is false, and the chain order cannot be broken by clicking out of turn. Getjewel returns early once isGetJewel is set, and OpenBox only sets isOpenBox after the key is used, so both flags only move forward. The step never moves back. Once the jewel is taken the step is Close until StageClear runs, which matches what TouchAction2D allows. None of the existing rules for pins, cover, key, box or jewel change. The only new state is the cover flag, and only the hint reads it.

Two comments become false and need fixing. The header says Solcie's touch shows "a one-line hint", and I replace that with a description of the step-based line and the reuse of the last line. The terse hint comment in SolcieSerif now says the hint follows progress. The comment on SolcieHint gets the same note.

A test should check the step-to-line mapping in both directions. With five or more hint lines, each of the five states should give indices 0 to 4 in order: initial, all pins out, cover removed, box opened, jewel taken. With a single hint line, every state should give 0. It should also check that tapping the cover moves the hint from line 1 to line 2 even though hiding the cover and enabling the key collider were the only other visible effects, since that step depends on the new flag being set inside RemoveCover.

@@ -2,7 +2,8 @@
  * Stage 9. Four pin taps free the back cover, and removing the cover makes the key tappable. The
  * st9_key item opens the box, the next box tap gives the jewel, and tapping BtnClose2 after that
  * clears the stage. The picture frame can be flipped between its two sprites or taken as item 1.
- * Solcie's touch shows a one-line hint.
+ * Solcie's touch shows the line of hint conversation 1 that matches how far that chain has got
+ * (pins, cover, key and box, jewel, close). Steps beyond the last hint line reuse the last line.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
 	private bool isGetJewel = false;
 	
 	private bool isOpenBox = false;
+	
+	//カバーを外したか（ヒントの段階判定用）
+	private bool isRemoveCover = false;
+	
+	/// <summary>
+	/// Steps of the stage chain, in order. The value of each step is the line of conversation 1
+	/// that Solcie's hint shows while the player is on that step.
+	/// </summary>
+	private enum HintStep {
+		Pin = 0,//画鋲を外す
+		Cover = 1,//裏のカバーを外す
+		Box = 2,//鍵で箱を開ける
+		Jewel = 3,//宝石を取る
+		Close = 4,//閉じるボタン
+	}
 
 	//画鋲
 	private int takeOffCount = 0;
@@ -75,6 +91,7 @@
 	private void RemoveCover(Transform _hit) {
 		MyExtention.SetActive(_hit, false);
 		MyExtention.VailCollider(itemKey);//カバー開けた後にクリック可能にする
+		isRemoveCover = true;//ヒントを鍵と箱の段階へ進める
 	}
 	
 	private void TakeOffPin(Transform _hit) {
@@ -118,16 +135,39 @@
 
 	//ソルデの調べたセリフ
 	protected override void SolcieSerif() {
-		//ヒント
+		//進み具合に合わせたヒント
 		ConverSation = SolcieHint;
 		ConverSation();
 	}
 	
-	//ヒントセリフ
+	/// <summary>
+	/// Works out where the player is in the chain pins, cover, key and box, jewel, close.
+	/// Taking the key is not tracked here, so it shares the Box step with opening the box.
+	/// </summary>
+	private HintStep GetHintStep() {
+		if (!allTakeOff) return HintStep.Pin;
+		if (!isRemoveCover) return HintStep.Cover;
+		if (!isOpenBox) return HintStep.Box;
+		if (!isGetJewel) return HintStep.Jewel;
+		return HintStep.Close;
+	}
+	
+	/// <summary>
+	/// Line of conversation 1 for the current step. A step past the last hint line uses the last
+	/// line, so a stage with a single hint line keeps showing line 0.
+	/// </summary>
+	private int GetHintLine() {
+		int _last = GetSerifLength(1);
+		if (_last < 0) return 0;
+		return Mathf.Clamp((int)GetHintStep(), 0, _last);
+	}
+	
+	//ヒントセリフ（進み具合の段階に対応した行）
 	private void SolcieHint() {
-		string _serif = LoadStageConversation(1, 0);
-		GameTextData.CharaName _chara = LoadStageConversationChara(1, 0);
-		GameTextData.CharaFaceType _face = LoadStageFace(1, 0);
+		int _line = GetHintLine();
+		string _serif = LoadStageConversation(1, _line);
+		GameTextData.CharaName _chara = LoadStageConversationChara(1, _line);
+		GameTextData.CharaFaceType _face = LoadStageFace(1, _line);
 
 		serifManager.EnableUpSerif(_serif, _chara);
 		serifManager.SetCharaFace(_chara, _face);
